The raw resource test only covers the easiest delivery: the announcing frame and all of the data go out in a single write, and the next message is sent only after the kernel has the resource. A TCP stream promises none of that. Please also cover downloads that start right behind another message, break off partway through the frame or the data, and have the next message directly behind their last byte. In each case the kernel must get the resource whole and the client must still answer enquiries. The existing check stays as strict as it is.

The present raw resource test builds seven data bytes, puts them behind a framed announcement with code 0x54, number 42 and the length, and hands everything to the server as one write. It then waits for the kernel's DispatchResource call and compares number and data. Only after that does it send an enquiry to show that framing works again. The data is well chosen, since it contains 0xFE, 0xFF and 0xFD, but the delivery is the gentlest one possible.

What makes downloads delicate is that the client has to switch modes inside a byte stream. Up to the end of the announcing frame it deframes, for the next seven bytes it must copy blindly, and then it must deframe again. Both switches can fall anywhere relative to the boundaries of a read. With one write, and a wait before the following message, the present test probably sees both switches at convenient places, so a client that assumed the whole download sits in one buffer, or threw away what follows the last data byte, could still pass.

I want a case where the stream is cut in two at a chosen point. The difficulty is making sure the halves really are read apart: two writes in a row may be merged, and a sleep between them would be slow and still only a guess. The protocol offers something better. An enquiry, the 0x00 message, is answered with a 0x80 message, so I place a framed enquiry in front of the first half and wait for its answer before sending the second half. Once the answer is there, the client has begun reading the first write, and the remainder cannot have been in that same read.

The cut is best counted from the end of the download, as the number of bytes still outstanding. That way the test needs to know nothing about how long the escaped frame is. With 7 outstanding, the first write ends exactly with the frame and all the data comes later. With 4, the first write carries 0x89, 0x50, 0xFE and the second starts with 0xFF, 0xFD, 0x00, 0x0A, so a frame byte stands on each side of the cut. With 1, only 0x0A is missing. With 8, the last byte of the announcing frame is still to come, and the mode switch happens in the later read.

The second write also carries another framed enquiry straight behind the last data byte. For an outstanding count of 1 that means 0x0A followed immediately by a new frame. A client that swallows too much loses that enquiry and never answers; one that stops too early hands over short data. Under the present lines the first situation does not arise, because the enquiry there goes out only after the kernel has been called.

Both tests need the same bytes and the same announcement, so I lift the data into a shared field, together with the remark about why it holds frame bytes, and build the download in one small helper. Copying the long array expression into a second test would invite the two to drift apart. The helper keeps the number and the length in one byte each with zeros behind them, exactly as now, which is enough for data this short. The existing test still sends the same bytes and makes the same assertions.

I make the cut points rows of a theory rather than a loop in one test, so that each starts from a fresh connection and a failure names its cut. I keep the single-write test alongside, because it isolates the simple path: if it passes and a split row fails, the reassembly is at fault. The shared collection that keeps tests on the fixed port from overlapping, which ChangeoverTests also joins, is untouched.

One assumption remains to be checked: NextStartingWith probably consumes the messages it passes over, so that the second call waits for the second answer instead of finding the first again. What each row should pin down is the number 42, all seven bytes in order, and an answer to the enquiry that trails the data.

@@ -17,6 +17,9 @@
 {
     private const ushort FirmwareVersion = 0x0102;
     private static readonly Guid DeviceGuid = new("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0");
+
+    /// <summary>The data holds frame bytes, which must not be deframed while the download runs.</summary>
+    private static readonly byte[] ResourceData = [0x89, 0x50, 0xFE, 0xFF, 0xFD, 0x00, 0x0A];
 
     private readonly TestServer _server = new();
     private readonly RecordingKernel _kernel = new();
@@ -39,6 +42,10 @@
     /// <summary>Panel number 7 and device class 1416, low byte first, version, device name.</summary>
     private static byte[] DeviceMessage(byte kind) =>
         [RecordingKernel.PanelId, 0x81, kind, 7, 0, 0x88, 0x05, 0x02, 0x01, .. Encoding.ASCII.GetBytes("vsmPanel"), 0];
+
+    /// <summary>A frame with the resource number and the data length, low byte first, then the data unframed.</summary>
+    private static byte[] ResourceDownload(byte number, byte[] data) =>
+        [.. TestServer.Frame([RecordingKernel.PanelId, 0x54, number, 0, 0, 0, (byte)data.Length, 0, 0, 0]), .. data];
 
     /// <summary>Connects and reads what the client sends of itself: active state, a reset per panel, hello.</summary>
     private void Connect(bool singleServerMode)
@@ -101,16 +108,43 @@
     {
         Connect(singleServerMode: true);
 
-        // The data holds frame bytes, which must not be deframed while the download runs.
-        var data = Bytes(0x89, 0x50, 0xFE, 0xFF, 0xFD, 0x00, 0x0A);
-        _server.SendRaw([.. TestServer.Frame([RecordingKernel.PanelId, 0x54, 42, 0, 0, 0, (byte)data.Length, 0, 0, 0]), .. data]);
+        _server.SendRaw(ResourceDownload(42, ResourceData));
 
         var args = _kernel.WaitFor(nameof(IKernel.DispatchResource));
         Assert.Equal(42, args[0]);
-        Assert.Equal(data, args[1]);
+        Assert.Equal(ResourceData, args[1]);
 
         // Framing resumes after the download.
         _server.Send(RecordingKernel.PanelId, 0x00);
+        Assert.Equal(0x80, _server.NextStartingWith(RecordingKernel.PanelId, 0x80)[1]);
+    }
+
+    /// <summary>
+    /// The stream may break anywhere: a download can start right behind another message, stop with
+    /// some bytes outstanding, and have the next message right behind its last byte.
+    /// </summary>
+    [Theory]
+    [InlineData(8)] // the last byte of the frame and all data
+    [InlineData(7)] // all data
+    [InlineData(4)] // cut between two frame bytes
+    [InlineData(1)] // the last data byte
+    public void RawResourceSurvivesASplitStream(int outstanding)
+    {
+        Connect(singleServerMode: true);
+
+        var enquiry = TestServer.Frame([RecordingKernel.PanelId, 0x00]);
+        var download = ResourceDownload(42, ResourceData);
+
+        // Once the enquiry is answered, the rest can no longer arrive in the same read.
+        _server.SendRaw([.. enquiry, .. download[..^outstanding]]);
+        Assert.Equal(0x80, _server.NextStartingWith(RecordingKernel.PanelId, 0x80)[1]);
+        _server.SendRaw([.. download[^outstanding..], .. enquiry]);
+
+        var args = _kernel.WaitFor(nameof(IKernel.DispatchResource));
+        Assert.Equal(42, args[0]);
+        Assert.Equal(ResourceData, args[1]);
+
+        // The enquiry behind the last data byte is neither lost nor taken for data.
         Assert.Equal(0x80, _server.NextStartingWith(RecordingKernel.PanelId, 0x80)[1]);
     }
 
